The mine plunder result panel announces a win or a loss before the server has answered. When the reply never comes, the server refuses the result, or something throws, the player is left with a victory title, win mark and gold and ruby rows that were never filled, behind an error box. The panel should show no outcome until the server has accepted it, and the local gold and ruby balances should already match the reply by then. Accepted results must look as they do today, and the return value must keep its meaning.

Today Init begins by switching the gold, ruby, win and lose widgets from isSuccess and writing the title and result texts. Only after that does it call NetModule.Mine_PlunderEnd. So the panel takes the client's word for the outcome and dresses itself fully before anyone has confirmed it.

That matters on the paths that end early. The header comment says a null reply shows the disconnection box, a non-zero result shows a server error box, and an exception is logged, each returning false. Nothing there says the widgets are put back. A refused win therefore keeps its win sprite and winning title, and its gold and ruby labels are active although their text is only assigned further down, next to the balance sync. Whatever text the labels started with is what the player sees.

Take a successful plunder with no reply. Under the present lines the title holds string 112429, the result text holds 112426, the win sprite is on, and both gain rows are on with unassigned counts. Under the new lines the title and result texts are empty and the gain rows, win sprite and lose sprite are all off. A lost plunder that the server refuses behaves the same way: now it shows 112430, 112431 and the lose sprite, and afterwards it shows none of them.

The cure is an ordering: blank the outcome, report it, sync the balances, then show it. I split the display work into HideOutcome and ShowOutcome, with a small SetGainActive for the four gain objects both of them switch. Init then reads as that sequence, and the branches that return early need no cleanup of their own, since they leave a panel that was never filled in.

The obvious alternative is to keep the early setup and undo it wherever Init returns false. That needs a reset in each error branch and another in the catch, and any new early return would have to remember it. Simply moving the existing block below the reply checks is not enough either, because the sprites' and rows' initial state in the prefab is unknown here, and they may well start active. An explicit blanking step removes that dependence.

For the title and result labels I clear the text instead of deactivating the objects. The present code never toggles those two, so I cannot assume nothing else hangs beneath them in the hierarchy. Empty text gives the same visual result without that risk. The gain icons, gain labels and the two sprites are already switched through NGUITools.SetActive, so switching them off first is nothing new for them.

The place of the balance sync needs care. The gains are computed from the balances held before the reply, so addGold and addRuby must stay above the two assignments, and they do. ShowOutcome, however, goes after the assignments. By then the server has settled the plunder, and if a text lookup throws while the panel is being filled, the local balances should not be left stale because of a display fault. Passing the two gains as arguments makes this order safe.

An accepted result should look exactly as before. With 500 gold held and 800 returned, and 10 ruby held and 12 returned, the present lines write 300 and 2, and so do the new ones, because the differences are taken at the same point. On an accepted loss the gain labels are still not written and stay hidden, the lose sprite is on, and the balances are synced all the same. ShowOutcome activates the rows before writing their text, which matches the order in use now.

One consequence deserves naming. The title and result strings are looked up today before the request, so a failure there stops the outcome from being reported at all. Afterwards that failure happens once the reply has been accepted and the balances are set, and Init still ends in the catch and returns false. A widget reference missing from the prefab still fails before the request, since HideOutcome touches every widget the panel switches or writes. The one gap left is a throw partway through ShowOutcome, which could leave a partly filled panel, but that panel would at least describe an outcome the server accepted.

Callers need no change. InGameUIHandler instantiates the panel and stores what Init(isSuccess) returns in _isResultPopup, and the signature and the meaning of true and false are the same. The header comment has to change, because it describes setting the widgets first. The remark about failed plunders keeping their old gain text moves along with the code it explains.

A test should pin the three rejecting paths, namely a null reply, a non-zero result and a throwing request, each with isSuccess true and false, and check that both texts are empty and the gain rows and both sprites are inactive. It should also pin an accepted win with the numbers above and an accepted loss, checking the balances in both. A last case would make the string lookup throw after an accepted reply and check that the balances already hold the returned values.

@@ -1,7 +1,8 @@
 /*
- * Shows the mine plunder result. Init sets the gold, ruby, win and lose widgets and the texts from
- * isSuccess, reports the outcome with mine index, session key, plunder index and clear time, and
- * then syncs the local balances with the reply. The gain labels are filled only on success. A null
+ * Shows the mine plunder result. Init blanks the outcome widgets and texts, reports the outcome
+ * with mine index, session key, plunder index and clear time, and syncs the local balances with
+ * the reply. Only then does it set the gold, ruby, win and lose widgets and the texts from
+ * isSuccess. The gain labels are filled only on success. A null
  * reply shows the disconnection box and destroys the stage, a non-zero result shows a server error
  * box, and any exception is logged; each of these returns false.
  */
@@ -22,16 +23,7 @@
 	{
 		try
 		{
-			NGUITools.SetActive(_sprGoldIcon.gameObject, isSuccess);
-			NGUITools.SetActive(_lblGoldCount.gameObject, isSuccess);
-			NGUITools.SetActive(_sprRubyIcon.gameObject, isSuccess);
-			NGUITools.SetActive(_lblRubyCount.gameObject, isSuccess);
-			NGUITools.SetActive(_sprWin.gameObject, isSuccess);
-			NGUITools.SetActive(_sprLose.gameObject, !isSuccess);
-
-			_lblTitle.text = isSuccess ? Singleton<DataMgr>.Inst.GetStringNameData(112429) : Singleton<DataMgr>.Inst.GetStringNameData(112430);
-
-			_lblResult.text = isSuccess ? Singleton<DataMgr>.Inst.GetStringNameData(112426) : Singleton<DataMgr>.Inst.GetStringNameData(112431);
+			HideOutcome();
 
 			masquerade_netmodule.Res_Mine_PlunderEnd res
 				= NetModule.Mine_PlunderEnd(GameMgr.Inst.MineIdx,
@@ -62,16 +54,11 @@
 			int addGold = res.mRemainGold - GameMgr.Inst.UserInfo.Gold;
 			int addRuby = res.mRemainRuby - GameMgr.Inst.UserInfo.Ruby;
 
-			// On failure the gain labels keep their old text but are hidden, while the balances
-			// are still synced below.
-			if (isSuccess)
-			{
-				_lblGoldCount.text = addGold.ToString();
-				_lblRubyCount.text = addRuby.ToString();
-			}
-
+			// The balances are synced first, so that a fault in the display cannot leave them stale.
 			GameMgr.Inst.UserInfo.Gold = res.mRemainGold;
 			GameMgr.Inst.UserInfo.Ruby = res.mRemainRuby;
+
+			ShowOutcome(isSuccess, addGold, addRuby);
 
 			return true;
 		}
@@ -87,6 +74,43 @@
 		InGameUIHandler.Inst.OnButtonToFieldMap();
 	}
 
+	// Blanks everything that tells a win from a loss, whatever state the prefab starts in.
+	private void HideOutcome()
+	{
+		SetGainActive(false);
+		NGUITools.SetActive(_sprWin.gameObject, false);
+		NGUITools.SetActive(_sprLose.gameObject, false);
+
+		_lblTitle.text = string.Empty;
+		_lblResult.text = string.Empty;
+	}
+
+	// Call only once the server has accepted the outcome.
+	private void ShowOutcome(bool isSuccess, int addGold, int addRuby)
+	{
+		SetGainActive(isSuccess);
+		NGUITools.SetActive(_sprWin.gameObject, isSuccess);
+		NGUITools.SetActive(_sprLose.gameObject, !isSuccess);
+
+		_lblTitle.text = Singleton<DataMgr>.Inst.GetStringNameData(isSuccess ? 112429 : 112430);
+		_lblResult.text = Singleton<DataMgr>.Inst.GetStringNameData(isSuccess ? 112426 : 112431);
+
+		// On failure the gain labels keep their old text but are hidden.
+		if (isSuccess)
+		{
+			_lblGoldCount.text = addGold.ToString();
+			_lblRubyCount.text = addRuby.ToString();
+		}
+	}
+
+	private void SetGainActive(bool isActive)
+	{
+		NGUITools.SetActive(_sprGoldIcon.gameObject, isActive);
+		NGUITools.SetActive(_lblGoldCount.gameObject, isActive);
+		NGUITools.SetActive(_sprRubyIcon.gameObject, isActive);
+		NGUITools.SetActive(_lblRubyCount.gameObject, isActive);
+	}
+
 	private void OnDestroy()
 	{
 		_lblTitle		= null;
